The test helpers that reach into evtalio's windows by reflection only see part of what they claim to. Closing a window leaves a file watcher running if the control keeps it in a private field of a base class, or in a field typed as a subclass of the watcher, so the few inotify instances still run out. Reading a private field or calling a private method declared in a base class fails with an unhelpful null reference error, and calling a method that has overloads fails outright. These helpers should find such members, choose the overload that fits the arguments given, and name the member when nothing fits.

The reflection helpers at the bottom of the Ui class all rest on the same call pattern: GetType() on the object, then GetFields, GetField or GetMethod with NonPublic | Public | Instance. That pattern has a documented blind spot. With those flags, reflection returns public, protected and internal members of base classes, but not private ones; a private field or method is only reported by the type that declares it. Because GetType() gives the most derived runtime type, anything private that lives one level up is simply not there.

For Close this matters most, because its whole point is resource hygiene. The comment explains that every FileSystemWatcher holds one of the 128 inotify instances all of the user's processes may have, so every watcher left running after a test leaks one. Today a control that derives from a shared base class and keeps its watcher in that base class's private field is skipped, and so is a form whose private watcher sits in a base form. The check field.FieldType == typeof(System.IO.FileSystemWatcher) adds a second gap: a field declared as a class derived from FileSystemWatcher fails the equality test even though its value is a watcher.

Field<T> and Call fail more loudly but less helpfully. GetField returns null for a private field declared in a base class, and the next thing that happens is .GetValue(o) on null, so the test dies with a NullReferenceException that says nothing about which member was asked for. GetMethod behaves the same way for a private base method. And GetMethod(name, flags) throws AmbiguousMatchException as soon as the name has more than one overload, so Call cannot reach an overloaded method at all, even though the arguments passed would tell which one is meant.

I want one way of listing members that walks the inheritance chain. For each type from the runtime type up through BaseType until null, I ask for the members with DeclaredOnly added to the flags, which returns exactly what that level declares, private members included, and I yield them in that order. Most derived members come first, so a field that hides a base field of the same name is found before the hidden one, which is what a test asking by name would expect. I considered just passing FlattenHierarchy, but that flag concerns static members and does nothing for private instance members of base classes, so it would not help here.

Close then walks all fields of every control through that listing and tests typeof(FileSystemWatcher).IsAssignableFrom(field.FieldType) instead of comparing types exactly. The existing pattern match on the value stays, so a null field is still skipped. Walking up to Control and Component means reading many framework fields per control, but only their declared types are compared before any value is read, and this runs once per window close, so the cost is small. I keep the comment's claim and widen it to say base classes are covered.

Field<T> looks the name up in the same listing and takes the first match. If nothing matches, it throws MissingFieldException with the runtime type's full name and the field name, so a failing test names what it was looking for. The cast and the GetValue stay as they are, so every lookup that works today returns the same value.

Call needs a method listing built the same way and a test of whether a method fits the arguments. A method fits when it has as many parameters as there are arguments and each argument is either an instance of the parameter's type, or null where the parameter accepts null, meaning a reference type or a Nullable. By-reference parameters report a ByRef type, so I compare against its element type. The first fitting method in most-derived-first order is invoked; an override and the virtual it overrides both fit, and either dispatches the same way. When none fits, Call throws MissingMethodException with type and method name.

One edge case is args itself being null. Writing Call(o, "X", null) binds the null to the params array, and today that reaches Invoke(o, null), which works for a parameterless method. To keep that working I treat a null array as empty before matching. A single-parameter method called that way failed with a parameter count error before and now fails with MissingMethodException, which is at least as clear. Generic methods are not a concern: the old lookup could not invoke an open generic method either.

Two examples show the difference. Suppose a window's class derives from a base form that declares a private FileSystemWatcher named watcher. Today Field<FileSystemWatcher>(form, "watcher") throws a NullReferenceException and Close(form) leaves that watcher's EnableRaisingEvents true. With the hierarchy walk the field is found at the base level, the helper returns the watcher, and Close switches it off. Or suppose a class has Load() and Load(string). Today Call(form, "Load", "a.txt") throws AmbiguousMatchException. With matching by arity and type, only Load(string) fits one string argument, so it is the method invoked.

What stays untouched: Invoke still wraps exceptions from the called method in TargetInvocationException, since tests may already expect that, and the flags still cover only instance members, as before. Static fields and methods remain out of reach of Field and Call just as they are now, which keeps the change to the one weakness of missing base-class members and overloads.

A test for this should pin down three things: that a private field declared in a base class of a window is read by Field and silenced by Close; that Call reaches both overloads of an overloaded private method depending on the arguments; and that asking for a name that does not exist fails with an exception carrying that name rather than a null reference. The new helpers need System.Reflection and System.Linq, which are already imported, and the exception types come from System.

@@ -76,20 +76,68 @@
 
         // Closes a window after stopping its controls' file watchers: each holds one of the few inotify
         // instances (128) all of the user's processes may have, and a closed window's controls are not disposed at once.
+        // Watchers kept in a base class's private field, or in a field of a type derived from FileSystemWatcher, count too.
         public static void Close(Form form)
         {
             foreach (var control in new[] { form }.Concat(All(form)))
-                foreach (var field in control.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
-                    if (field.FieldType == typeof(System.IO.FileSystemWatcher) && field.GetValue(control) is System.IO.FileSystemWatcher watcher)
+                foreach (var field in FieldsOf(control.GetType()))
+                    if (typeof(System.IO.FileSystemWatcher).IsAssignableFrom(field.FieldType) && field.GetValue(control) is System.IO.FileSystemWatcher watcher)
                         watcher.EnableRaisingEvents = false;
             form.Close();
         }
 
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+        public static T Field<T>(object o, string name)
+        {
+            var field = FieldsOf(o.GetType()).FirstOrDefault(f => f.Name == name);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
 
-        public static object Call(object o, string name, params object[] args) =>
-            o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+        // Instance fields of a type and of all its base types, most derived first: GetFields alone leaves out
+        // private fields declared in a base class.
+        static IEnumerable<FieldInfo> FieldsOf(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var field in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    yield return field;
+        }
+
+        // Calls the first method of that name, most derived first, whose parameters take the given arguments.
+        public static object Call(object o, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            var method = MethodsOf(o.GetType()).FirstOrDefault(m => m.Name == name && Fits(m, args));
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args);
+        }
+
+        // Instance methods of a type and of all its base types, most derived first.
+        static IEnumerable<MethodInfo> MethodsOf(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var method in t.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                    yield return method;
+        }
+
+        // Whether the arguments can be passed to the method: one per parameter, each of the parameter's type
+        // or null where the parameter takes null.
+        static bool Fits(MethodBase method, object[] args)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
 
         public static IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
